Removing a company is a two-step job for callers today. DeleteOne only runs the company delete and leaves every user-company link in place, so callers have to call DisassociateByCompany first and then DeleteOne. The two calls are independent. If the company delete fails after the links are gone, users lose access to a company that still exists. If the order is forgotten, the delete probably fails or leaves orphan links.

I want a way to delete a company together with its user links in one call, where both take effect or neither does. The existing single-argument DeleteOne should keep behaving exactly as it does now.

DeleteOne(string id) opens a connection and builds a command for spDeleteOne with id as its only value. It runs that command through wdba.Database.ExecuteNonQuery(dbCommand), sets a success Result, and returns true. Any exception is stored in Result and the method returns false. The comment inside the method says it outright: rows linking users to this company are not touched here. The only way to remove those rows in one call is DisassociateByCompany(string IdCompany), which runs spUserCompany_DeleteByCompany, returns nothing and reports only through Result.

A caller who wants a company gone for good has to chain the two methods. Nothing ties them together. Each call opens its own connection and commits on its own, so a failure in the second step cannot undo the first. If DisassociateByCompany succeeds and DeleteOne then fails, the company is still there with every user link stripped. The delete could fail on a constraint from some other table, or from a lost connection. Going the other way round is probably worse. If the user-company table has a foreign key to the company, DeleteOne on a linked company fails outright. If it has no such key, DeleteOne leaves orphan link rows behind.

What is missing is an option on the delete itself: remove the links and the company as one unit. The transaction has to come from this class, because it is the only place where both procedures and the connection are at hand.

I want to keep DeleteOne(string id) with its exact signature and meaning, because existing code calls it with a single id and asserts true. I add an overload DeleteOne(string id, bool removeUserLinks), and the single-argument version simply returns DeleteOne(id, false). I considered an optional parameter on the existing method instead. Changing the signature of a public method breaks already-compiled callers even when the source still compiles, so a plain overload is the safer choice. I also considered a separate method with its own name. That would duplicate the whole connection-and-catch scaffold for what is really one flag on the same operation.

With removeUserLinks false, the new method follows the old path line for line. It opens the connection, builds the spDeleteOne command with id, and calls ExecuteNonQuery without a transaction. It then sets the success Result or stores the exception and returns false. I keep that branch as it is rather than folding it into the transaction path. The old behaviour then stays the same down to how the command is executed, and existing callers see no difference at all.

With removeUserLinks true, the method calls BeginTransaction on the connection it has just opened, inside a using block so the transaction is always disposed. It builds a command for spUserCompany_DeleteByCompany with id and runs it through the ExecuteNonQuery overload that takes the transaction. It then does the same for spDeleteOne, commits, and sets the success Result. Both commands therefore run on the connection this method opened. That connection is actually used here, whereas the plain ExecuteNonQuery probably manages a connection of its own. The links go first on purpose: if a foreign key from the link table to the company exists, deleting the company first would fail.

On failure, the catch inside the using block tries to roll back and then stores the original exception in Result and returns false. The rollback sits in its own try with an empty catch. If the commit itself throws, the transaction may already be finished and Rollback can throw in turn. The exception a caller needs in Result is the one that broke the delete, not the rollback's complaint. If the rollback fails, disposing the transaction and then the connection leaves the server to abandon the unfinished work. If BeginTransaction itself throws, nothing has run yet. The existing middle catch stores that exception and returns false, like every other failure in the file.

The return contract stays as it was in spirit. True means no exception occurred, and row counts are still not checked. For an id with no company and no links, DeleteOne(id, true) returns true and leaves the database unchanged, exactly as DeleteOne(id) does today for a missing company. A company with no linked users behaves the same under both flags, apart from one extra procedure call that touches no rows.

Take a company "C1" linked to one user, "U1". Today DeleteOne("C1") runs only spDeleteOne. If the link table has a foreign key to the company, the procedure raises an error, Result holds the exception, and the call returns false with both rows untouched. If it has no such key, the company row goes, the call returns true, and the row linking "U1" to "C1" stays behind, so SelectByUser("U1") can probably still reach that dangling link. With the new call DeleteOne("C1", true), the link row is deleted, then the company row, the transaction commits, Result is success, and the call returns true. SelectByUser("U1") no longer yields "C1", and SelectdtOne("C1") returns an empty table.

For the failure case, suppose spDeleteOne raises an error for "C1" after the link delete has already run inside the transaction. The catch rolls back, so the row linking "U1" to "C1" is restored, and Result carries the spDeleteOne error. The call returns false. Calling DisassociateByCompany("C1") followed by DeleteOne("C1") in the same situation would have left the link permanently deleted and the company still present.

Four comments have to change with this. The file header describes one pattern throughout, opening a connection and running one procedure. That is no longer true for the removeUserLinks path, so the header needs to name that exception. The summary of the single-argument DeleteOne should say that links are left in place and point to the overload. The comment inside the old body saying links are not touched now sits in the false branch, where it still holds, so I word it for that branch. I also add a line to DisassociateByCompany's summary. It stays the right tool for unlinking without deleting, but for a full removal the transactional delete is the better choice.

Nothing else in the class changes. The constants already include spUserCompany_DeleteByCompany. DbTransaction lives in System.Data.Common, which is already imported. The ExecuteNonQuery overload taking a DbTransaction is part of the same data access library the file already relies on. InsertOne, UpdateOne, the selects and the association methods keep their behaviour and their Result handling.

A test should create a company, associate a user with it, and call DeleteOne with removeUserLinks true. It should assert true, then check that SelectByUser for that user no longer includes the company and that SelectdtOne returns no rows. A second case should call DeleteOne with false on a freshly created company that has no links and assert true, which pins down that the old path still works. The rollback case is harder to set up without a procedure that fails on demand, so I would leave it to a manual check or a dedicated fixture rather than fake it.

@@ -1,8 +1,10 @@
 /*
  * Maps company records and user-company links onto stored procedures run through wdba.Database,
- * following one pattern throughout: open a connection, run one procedure, then overwrite the
- * inherited Result with a FluxResult built from className alone on success or with the caught
- * exception. Queries come back either as DataTables loaded from a reader or as CoreCompany objects
+ * following one pattern: open a connection, run one procedure, then overwrite the inherited
+ * Result with a FluxResult built from className alone on success or with the caught exception.
+ * The one departure is DeleteOne with removeUserLinks set, which runs the link delete and the
+ * company delete in a single transaction on that connection, so either both take effect or
+ * neither does. Queries come back either as DataTables loaded from a reader or as CoreCompany objects
  * built by the rowMapper set up in the constructor. Writes send entity fields as positional
  * values, turning nulls into DBNull.Value. Failure paths return null, false or nothing, so callers
  * must read Result before the next call on the same instance.
@@ -602,31 +604,81 @@
         /// <summary>
         /// Returns true when no exception was caught, whether or not a row matched id, because the
         /// ExecuteNonQuery count is not checked. Each false return comes with the exception stored
-        /// in Result.
+        /// in Result. Rows linking users to the company are left in place; the overload taking
+        /// removeUserLinks deletes them together with the company.
         /// </summary>
         public bool DeleteOne(string id)
         {
-            try
-            {
-                using (DbConnection connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-
-                        try
-                        {
-                            // id is the only value for spDeleteOne. Rows linking users to this
-                            // company are not touched here.
-                            DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
-                            wdba.Database.ExecuteNonQuery(dbCommand);
-
-                            Result = new FluxResult(className);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return false;
+            return DeleteOne(id, false);
+        }
+
+        /// <summary>
+        /// Deletes the company with id. When removeUserLinks is true, the rows linking users to the
+        /// company are deleted first through spUserCompany_DeleteByCompany, and both procedures run
+        /// in one transaction on this method's connection, so a failure in either rolls both back.
+        /// When it is false only spDeleteOne runs, exactly as the single-argument overload does.
+        /// true means only that no exception occurred; row counts are not checked.
+        /// </summary>
+        public bool DeleteOne(string id, bool removeUserLinks)
+        {
+            try
+            {
+                using (DbConnection connection = wdba.Database.CreateConnection())
+                {
+                    try
+                    {
+                        connection.Open();
+
+                        if (removeUserLinks)
+                        {
+                            using (DbTransaction transaction = connection.BeginTransaction())
+                            {
+                                try
+                                {
+                                    // The links go first, so a constraint from the link table to
+                                    // the company cannot block the company delete.
+                                    DbCommand linksCommand = wdba.Database.GetStoredProcCommand(spUserCompany_DeleteByCompany, id);
+                                    wdba.Database.ExecuteNonQuery(linksCommand, transaction);
+
+                                    DbCommand companyCommand = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
+                                    wdba.Database.ExecuteNonQuery(companyCommand, transaction);
+
+                                    transaction.Commit();
+                                    Result = new FluxResult(className);
+                                }
+                                catch (Exception ex)
+                                {
+                                    try
+                                    {
+                                        transaction.Rollback();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The failure that broke the delete is what belongs in
+                                        // Result; disposing the transaction and connection
+                                        // abandons any work a failed rollback leaves behind.
+                                    }
+                                    Result = new FluxResult(className, ex);
+                                    return false;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // id is the only value for spDeleteOne. Rows linking users to this
+                                // company are not touched in this branch.
+                                DbCommand dbCommand = wdba.Database.GetStoredProcCommand(spDeleteOne, id);
+                                wdba.Database.ExecuteNonQuery(dbCommand);
+
+                                Result = new FluxResult(className);
+                            }
+                            catch (Exception ex)
+                            {
+                                Result = new FluxResult(className, ex);
+                                return false;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -801,7 +853,8 @@
 
         /// <summary>
         /// Takes only the company id and returns nothing, so the outcome is known only through
-        /// Result.
+        /// Result. It commits on its own; to remove the links and the company together, use
+        /// DeleteOne with removeUserLinks set to true.
         /// </summary>
         public virtual void DisassociateByCompany(string IdCompany)
         {
